When a new calendar is created, a hand-typed code that is already in use is only refused on Accept, with a message that does not say which calendar holds it. By then the proposed code has been overwritten, so the user has to guess a free one. As soon as the user leaves the code box, the dialog should show which calendar has that code and let them take a free code in one click. A code too large to store should be refused with the usual save error and the dialog kept open, instead of raising an exception. Editing an existing calendar should work as before.

The dialog has two lives, chosen by estado. In INSERT mode Load writes a proposal into TxtCodigo, one more than RecuperaId returns, and the box stays open so the user can type something else. In UPDATE mode the code is locked. Everything wrong here belongs to the first mode, because that is the only one where a person can put a colliding code in the box.

Today the collision is found at one point only: the Accept handler calls Existe and, if it answers true, shows MYaExisteRegistroConCodigo and returns. That is correct as a barrier but poor as help. The user has already filled in the description, the alert does not name the calendar in the way, and the proposal that was in the box is gone because it was typed over. The only way to get it back is to cancel and open the dialog again.

The same box has a second gap. The numeric mask is applied with 20 as its argument, which is probably a digit count, while the Accept handler passes the edited value straight to Convert.ToInt32. Nothing in that handler catches the overflow. It matters now because I want to convert the code earlier as well, when focus moves away, and an exception raised by merely tabbing out of a box would be worse than one raised on Accept. Both places need a conversion that can say no.

So I want a check on leaving the code box, in INSERT mode only. If Existe says the code is taken, a red label beside the box shows the code and the description that CargarFicha returns for it, and a small button next to the label offers a free code. Both calls are already made by this dialog, so nothing new is asked of the business layer.

The alternative the code suggests is to enrich the alert on Accept with the description. That still tells the user at the last moment, and Alert is called here with what look like language keys, so I doubt it takes free text. For the same reason the label and button show only data: a code, a description, and a ">" before the proposed number. I do not want to invent keys that would also have to exist in the language tables.

That also settles where the controls are created. The form is translated by AplicarIdiomaFormulario, which probably works from each control's Tag. I add the two controls after that call, without a Tag, so the translation never meets them. Because it is the else branch of the UPDATE lock that adds them, an edited calendar gets neither the controls nor the event handlers.

A notice about one code must not linger beside another. Subscribing to TextChanged and hiding the notice there covers typing, and it also covers the button, since putting the proposal into the box changes its text. The button handler moves focus to the description before it writes the code, so that the button is not holding focus at the moment it disappears.

The proposal moves into a small method of its own, because Load, the button's caption and the button's click all need it. I ask RecuperaId again each time and keep no stored number. Someone else may save a calendar while this dialog is open, and a remembered proposal would then be exactly the kind of code the notice warns about. The caption and the click may differ in that rare case, and the fresher value is the right one to use.

Take RecuperaId returning 6, so the box opens with 7, and suppose the user types 3, which belongs to a calendar described as "Festivos". Under the present lines nothing happens on leaving the box; Accept shows the duplicate alert and leaves 3 there with no further hint. With the new behaviour, leaving the box shows "3 - Festivos" and a button reading "> 7", and clicking it puts 7 back and removes the notice. If the user ignores all that and presses Accept, the alert appears just as it does now, and afterwards the notice is shown and the code box gets the focus.

Now take 99999999999, assuming the mask lets it through. The present conversion throws an OverflowException, since an int stops at 2147483647. In the new version leaving the box does nothing visible, and Accept shows MErrorAlGuardarRegistro, returns focus to the code and stays open. I reuse that message because it is true and already exists. I keep Convert.ToInt32 on EditValue and do not parse the text, so every value that converts today converts to the same number; only format and overflow failures become a refusal.

An empty box needs a thought, because Convert.ToInt32 turns null into 0 and the check would then look up calendar 0. The check therefore stops on blank text and leaves it to the form validation that already runs on Accept. A proposal nobody has touched is looked up too when focus leaves the box. That costs a query, but it catches the case where another user took that code meanwhile. The test on Accept has to stay regardless, since a code can be taken between leaving the box and saving.

For callers nothing moves. The grid builds the dialog with or without a code and reads CodCalendario into its current record; both constructors keep their signatures, and none of the new code assigns that field. Layout is the one visible constraint: the label is only 134 pixels wide, so a long description will not fit, and I repeat the full text in its tooltip.

Tests should pin down that a taken code shows its holder on leaving the box, that a free one shows nothing, and that typing again clears the notice. They should also cover the button restoring one more than RecuperaId returns, the oversized code being refused without an exception or an insert, and UPDATE mode never getting the two controls. The layout and the focus movement are best checked by hand, as is how the red label looks under the skin in use.

@@ -1,6 +1,8 @@
 /*
  * Lets estado decide the whole flow. It is set by the constructor before Init and locks the code
  * box in UPDATE mode. On Load it chooses between proposing a code and loading the stored record.
+ * In INSERT mode a code that is already taken is pointed out beside the code box as soon as the
+ * user leaves it, together with a button that puts a free one in its place.
  * On Accept it chooses between checking for a duplicate and inserting, or simply updating.
  * CodCalendario is both the input when editing and the output the caller reads after the dialog
  * closes, and it changes only when a save succeeds.
@@ -32,6 +34,10 @@
         private Uc_TextBox TxtCodigo = new Uc_TextBox();
         private Uc_TextBox TxtDescripcion = new Uc_TextBox();
 
+        // Both are visible only while the code in the box belongs to another calendar.
+        private LabelControl LblCodigoOcupado = new LabelControl { Name = "LblCodigoOcupado", AutoSizeMode = LabelAutoSizeMode.None, Location = new Point(226, 15), Size = new Size(134, 13), ForeColor = Color.Red, Visible = false };
+        private SimpleButton BtCodigoLibre = new SimpleButton { Name = "BtCodigoLibre", Location = new Point(366, 11), Size = new Size(54, 22), Visible = false };
+
         // Sin parámetro --> INSERT
         public Frm_Calendario_Ficha()
         {
@@ -55,6 +61,19 @@
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
             if (estado == "UPDATE") Utilidades.BloquearTxt(TxtCodigo);
+            else PrepararAvisoCodigo();
+        }
+
+        // Called once the form has been translated: these two controls show data, not language keys,
+        // so they carry no Tag. In UPDATE mode the code is locked and they are never added.
+        private void PrepararAvisoCodigo()
+        {
+            Controls.Add(LblCodigoOcupado);
+            Controls.Add(BtCodigoLibre);
+            BtCodigoLibre.Click += BtCodigoLibre_Click;
+            // A notice about one code must not remain while another is being typed.
+            TxtCodigo.TextChanged += (s, e) => OcultarAvisoCodigo();
+            TxtCodigo.Leave += (s, e) => ComprobarCodigo();
         }
 
         private void InitializeComponent()
@@ -85,15 +104,65 @@
             Load += Frm_Calendario_Ficha_Load;
         }
 
+        // One more than RecuperaId returns, e.g. 7 when it returns 6. Asked for afresh every time,
+        // because other users may save calendars while the dialog is open.
+        private string CodigoPropuesto()
+        {
+            return Convert.ToString(new ConsultaCalendario().RecuperaId() + 1);
+        }
+
+        // Converts the edited value of the code box, not its text. Returns false when it is not a
+        // number or is too large for COD_CALENDARIO.
+        private bool LeerCodigo(out int iCodigo)
+        {
+            iCodigo = 0;
+            try
+            {
+                iCodigo = Convert.ToInt32(TxtCodigo.EditValue);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        // An empty or unusable code gets no notice here; Accept is what refuses it.
+        private void ComprobarCodigo()
+        {
+            int iCodigo;
+            if (TxtCodigo.Text.Trim() == "" || !LeerCodigo(out iCodigo)) return;
+            if (new ConsultaCalendario().Existe(iCodigo)) MostrarAvisoCodigo(iCodigo);
+            else OcultarAvisoCodigo();
+        }
+
+        private void MostrarAvisoCodigo(int iCodigo)
+        {
+            Calendario ocupante = new ConsultaCalendario().CargarFicha(iCodigo);
+            LblCodigoOcupado.Text = iCodigo + " - " + ocupante.DESCRIPCION;
+            // A long description does not fit in the label; the tooltip shows it whole.
+            LblCodigoOcupado.ToolTip = LblCodigoOcupado.Text;
+            BtCodigoLibre.Text = "> " + CodigoPropuesto();
+            LblCodigoOcupado.Visible = BtCodigoLibre.Visible = true;
+        }
+
+        private void OcultarAvisoCodigo()
+        {
+            LblCodigoOcupado.Visible = BtCodigoLibre.Visible = false;
+        }
+
+        private void BtCodigoLibre_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because changing the text hides this button.
+            TxtDescripcion.Focus();
+            TxtCodigo.Text = CodigoPropuesto();
+        }
+
         private void Frm_Calendario_Ficha_Load(object sender, EventArgs e)
         {
-            ConsultaCalendario consulta = new ConsultaCalendario();
-            // Proposes one more than RecuperaId returns, e.g. 7 when it returns 6; the code box is
-            // not locked in this mode, so the user may change it before saving.
-            if (estado == "INSERT") TxtCodigo.Text = Convert.ToString(consulta.RecuperaId() + 1);
+            // The code box is not locked in INSERT mode, so the user may change the proposal.
+            if (estado == "INSERT") TxtCodigo.Text = CodigoPropuesto();
             else
             {
-                Calendario registro = consulta.CargarFicha(CodCalendario);
+                Calendario registro = new ConsultaCalendario().CargarFicha(CodCalendario);
                 TxtCodigo.Text = Convert.ToString(registro.COD_CALENDARIO);
                 TxtDescripcion.Text = registro.DESCRIPCION;
             }
@@ -104,9 +173,16 @@
             List<string> lValores = new List<string> { TxtCodigo.Name, TxtDescripcion.Name };
             if (!ValidarFormularios.ValidarForm(this, lValores.ToArray())) return;
 
+            int iCodigo;
+            if (!LeerCodigo(out iCodigo))
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodigo.Focus();
+                return;
+            }
+
             Calendario registro = new Calendario();
-            // Taken from the edited value and converted to a number, not read from the text.
-            registro.COD_CALENDARIO = Convert.ToInt32(TxtCodigo.EditValue);
+            registro.COD_CALENDARIO = iCodigo;
             registro.DESCRIPCION = TxtDescripcion.Text;
 
             int iResultado;
@@ -117,6 +193,8 @@
                 if (new ConsultaCalendario().Existe(registro.COD_CALENDARIO))
                 {
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                    MostrarAvisoCodigo(registro.COD_CALENDARIO);
+                    TxtCodigo.Focus();
                     return;
                 }
                 iResultado = registro.Insert();
